The Mech Bot's targeting is too naive. It always locks onto the nearest enemy anywhere in the level, even one hidden behind a wall, so it can sit aiming at a wall while another enemy stands in plain view. It also engages enemies at any distance. Its last target is never forgotten, and the gun snaps instantly onto targets. Targeting should engage only enemies within a configurable range and prefer ones it can actually see. The gun should turn at a set speed and fire only once it is roughly on target. With nothing to shoot, it should settle back to its resting pose.

Today `FindClosestEnemy` collects every object tagged EnemyChest and keeps the one with the smallest squared distance to the bot. Distance is the only criterion. Its own summary admits that `closestEnemy` is never cleared, so with nothing found the previous target stays. `Update` then does `GunBase.transform.LookAt` on that target, which is an instant snap. Only after that does it run a `Physics.Linecast` against `ViewMask` to decide whether to spin the rotator and fire.

The flaw comes from separating choice and visibility like this. Take enemy A six units away behind a wall and enemy B ten units away in the open. A has squared distance 36 and B has 100, so A wins the search every half second. The linecast to A hits the wall, so the bot never fires, even though B could be shot. There is also no distance limit. A lone enemy sixty units away gets targeted, and bullets leaving at 60 units per second take a full second to reach it. That is odd for a companion that is supposed to cover the player.

I want the choice of target to include visibility, so I am moving the linecast into a small helper, `HasLineOfSight`. It uses exactly the same call the update loop uses today: a linecast from `transform.position` to the target with `ViewMask.value`. Visibility therefore means the same thing in the search and at the moment of firing. The search keeps two candidates, the nearest visible enemy and the nearest hidden one. A visible enemy always wins. A hidden one is kept only when nothing in range is visible, so the gun can track it and fire as soon as it steps out. This is better than simply skipping hidden enemies. If I skipped them, the gun would swing back to rest every time an enemy ducked behind cover and then swing out again.

Linecasts cost more than a squared-distance comparison, so I only cast when a candidate could still matter. An enemy beyond the range is skipped. So is an enemy whose squared distance is not smaller than the best visible one so far. Once a visible candidate exists, a hidden one farther away is irrelevant and a visible one farther away loses anyway. I am updating the comment on the half-second timer to say that the search now also casts lines, which is the reason it stays throttled. The timer itself is unchanged.

The range is a new public field, `targetRange`, with a default of 40, compared as a squared value like the rest of the search. I considered filtering by range only in the search, but enemies move between searches. `Update` therefore also drops the current target once it is farther than the range. The same `if (closestEnemy && …)` guard also covers a destroyed target, which already tests false. Dropping an out-of-range target writes null into `closestEnemy`. The search now also assigns null when nothing qualifies, which resolves the stale-target behaviour the old summary described. `FindClosestEnemy` keeps its public signature and still returns `closestEnemy`. A caller that used it as a general nearest-enemy query will now get null for enemies out of range, and that difference is what this work is for.

For the gun, the instant `LookAt` becomes `Quaternion.RotateTowards` toward `Quaternion.LookRotation` of the vector from the gun base to the target. The step is `gunTurnSpeed * Time.deltaTime`, with a default of 540 degrees per second. Both `LookAt` and `LookRotation` use world up by default, so the final orientation matches what the snap produces today. I guard against a near-zero aim vector because `LookRotation` complains about it. A target sitting exactly on the gun base leaves the gun where it is.

Firing now also needs the gun to be within `aimTolerance` degrees of the target. The default is 5, measured with `Vector3.Angle` between `GunBase.transform.forward` and the aim vector. Without this check, a slowly turning gun would spray bullets off to the side during the swing. Bullets leave along `bulletLocation.transform.forward`, which presumably sits under the gun base and follows it. The 0.2 s cadence in `shootTimer` is unchanged. The comment there now lists the aim condition beside the linecast.

When there is no target, a new `else` branch eases `GunBase.transform.localRotation` back toward a rest rotation at the same turn speed. I record the rest pose as the gun's local rotation in `Start`, rather than assuming the gun rests along the bot's forward. The prefab may mount it at an angle. The constructor gives the private field an identity value, following the file's habit of initialising private state there. A default quaternion of all zeros would be invalid if anything read it before `Start`.

Here is how the first example plays out under the new search. If A is iterated first, its 36 is below the still-infinite visible distance, so it is linecast, found blocked, and stored as the hidden candidate. B's 100 is also below infinity, passes the linecast, and becomes the visible candidate. The result is B. If B comes first, the visible distance becomes 100. A's 36 is smaller, so it is cast, found hidden, and the result is again B. The gun then turns toward B and starts firing once within five degrees. Before, it pointed at the wall indefinitely.

In the second example, a single enemy sits sixty units away. Today it is picked, the gun snaps to it, and if the line is clear the bot fires every 0.2 s. With the default range of 40, its squared distance of 3600 exceeds 1600, so it is skipped. The target becomes null and the gun swings back to rest. At 540 degrees per second even a full 180-degree swing takes a third of a second, which is also the worst-case delay before the first shot at a new target.

One timing change is worth spelling out. Today the first search runs once `FindClosestEnemyTimer` reaches 0.5 s, and a shot can go out on that frame. Now the gun has to turn first, so the first shot may come up to about a third of a second later at the default speed. The existing tests build a bot with `totalBattery` set to 12, which gives three seconds of life, and place a gun base and bullet location under it. Enemies placed close by in such a setup still fall inside the 40-unit range and still get shot well within that window. That still needs to be confirmed against the test scenes' actual positions.

There are edge cases. A negative `targetRange` squares to a positive number and behaves like its absolute value. I leave that alone instead of inventing a sentinel. A zero range disables targeting entirely. The enemy's own collider lying on `ViewMask` would block the linecast just as it does today, because the helper keeps the current semantics exactly. A target destroyed mid-turn fails the truthiness check on the next frame and the gun heads back to rest.

Tests should pin down a few things. With one enemy behind a wall and a farther one in the open, the bot should fire at the open one. An enemy beyond `targetRange` should never draw a shot, and `FindClosestEnemy` should return null for it. Once the only enemy is destroyed, `FindClosestEnemy` should return null rather than the old reference. A target placed behind the bot should produce no bullet until the gun has turned to within `aimTolerance` degrees.

I am also extending the class summary, which currently describes only the battery. It now says in one sentence how the bot picks and engages targets. The three new public fields appear in the inspector, so the documentation should match them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The battery drains 4 units per second, so the default 100 lasts 25 s. The bot dies once the
-/// battery drops below zero.
+/// battery drops below zero. It engages the nearest enemy within targetRange, preferring ones it
+/// can see, turns its gun at gunTurnSpeed and fires only when within aimTolerance of the target.
 /// </summary>
 [Serializable]
 public class MechBotController : MonoBehaviour
@@ -28,6 +29,14 @@
 	private Transform Player;
 	private float shootTimer;
 	public LayerMask ViewMask;
+	// Enemies further than this from the bot are ignored when choosing a target
+	public float targetRange = 40f;
+	// How fast the gun turns towards its target, in degrees per second
+	public float gunTurnSpeed = 540f;
+	// The gun only fires once it points within this many degrees of the target
+	public float aimTolerance = 5f;
+	// The local rotation the gun returns to when there is nothing to shoot at
+	private Quaternion gunRestRotation;
 	private float FindClosestEnemyTimer;
 	private GameObject closestEnemy;
 	private float distance;
@@ -42,6 +51,7 @@
 	{
 		currentBattery = 100f;
 		shootTimer = .1f;
+		gunRestRotation = Quaternion.identity;
 	}
 
 	public virtual void Start()
@@ -57,17 +67,26 @@
 
 		// Set the colour of the Ball number text
 		TextPercent.renderer.material.color = new Color(.25f, .75f, .75f, .7f);
-	}
-
-	/// <summary>
-	/// Compares squared distances, which gives the same nearest result without square roots.
-	/// closestEnemy is never cleared, so with no enemies found the previous target remains.
+
+		// Remember how the gun sits when idle so it can swing back there
+		gunRestRotation = GunBase.transform.localRotation;
+	}
+
+	/// <summary>
+	/// Picks the nearest enemy within targetRange that the bot can see. If every enemy in range is
+	/// behind a wall, the nearest one in range is kept so the gun can track it until it comes into
+	/// view. Squared distances are compared, which gives the same order without square roots.
+	/// closestEnemy is set to null when no enemy is in range.
 	/// </summary>
 	public virtual GameObject FindClosestEnemy()
 	{
 		// Find all the enemies
 		var enemies = (GameObject[])GameObject.FindGameObjectsWithTag("EnemyChest");
-		var closestDistance = float.PositiveInfinity;
+		var rangeSqr = targetRange * targetRange;
+		var closestVisibleDistance = float.PositiveInfinity;
+		var closestHiddenDistance = float.PositiveInfinity;
+		GameObject closestVisible = null;
+		GameObject closestHidden = null;
 		var position = transform.position;
 		float sqrDistance;
 		Vector3 offset;
@@ -75,12 +94,27 @@
 		{
 			offset = ((Vector3)(enemies[i].transform.position - position));
 			sqrDistance = ((float)offset.sqrMagnitude);
-			if(sqrDistance < closestDistance) 
-			{
-				closestEnemy = enemies[i];
-				closestDistance = sqrDistance;
-			}
-		}
+
+			// Skip enemies out of range, and ones that cannot beat the nearest visible enemy found so far
+			if (sqrDistance > rangeSqr || sqrDistance >= closestVisibleDistance)
+			{
+				continue;
+			}
+
+			if (HasLineOfSight(enemies[i].transform.position))
+			{
+				closestVisible = enemies[i];
+				closestVisibleDistance = sqrDistance;
+			}
+			else if (sqrDistance < closestHiddenDistance)
+			{
+				closestHidden = enemies[i];
+				closestHiddenDistance = sqrDistance;
+			}
+		}
+
+		// Prefer an enemy the gun can hit, otherwise keep tracking the nearest hidden one
+		closestEnemy = (closestVisible != null) ? closestVisible : closestHidden;
 		
 		// Return closestEnemy on this call
 		return closestEnemy;
@@ -126,28 +160,38 @@
 			NavComponent.speed = Mathf.Lerp(NavComponent.speed, 10, Time.deltaTime * 1);
 		}
 
-		// The search walks every object tagged EnemyChest, so it runs every 0.5 s rather than
-		// every frame.
+		// The search walks every object tagged EnemyChest and casts a line to candidates in range,
+		// so it runs every 0.5 s rather than every frame.
 		if (FindClosestEnemyTimer >= .5f)
 		{
 			FindClosestEnemy();
 			FindClosestEnemyTimer = 0;
 		}
 
-		// A destroyed target tests false here, so the bot stops aiming at it.
+		// Drop a target that has wandered out of range since the last search. A destroyed target
+		// already tests false, so the bot stops aiming at it either way.
+		if (closestEnemy && (closestEnemy.transform.position - transform.position).sqrMagnitude > targetRange * targetRange)
+		{
+			closestEnemy = null;
+		}
+
 		if (closestEnemy)
 		{
-			// Make the gun face closest target
-			GunBase.transform.LookAt(closestEnemy.transform.position);
+			// Turn the gun towards the target at gunTurnSpeed degrees per second
+			var aimDirection = closestEnemy.transform.position - GunBase.transform.position;
+			if (aimDirection.sqrMagnitude > 0.0001f)
+			{
+				GunBase.transform.rotation = Quaternion.RotateTowards(GunBase.transform.rotation, Quaternion.LookRotation(aimDirection), gunTurnSpeed * Time.deltaTime);
+			}
 
 			// If no walls inbetween robot and target
-			if (!(Physics.Linecast(transform.position, closestEnemy.transform.position, ViewMask.value)))
+			if (HasLineOfSight(closestEnemy.transform.position))
 			{
 				// Spin the gun
 				GunRotator.transform.Rotate(Vector3.forward * Time.deltaTime * 1000);
-				// At most one shot every 0.2 s (5 per second), and only while the linecast hits
-				// nothing on ViewMask.
-				if (shootTimer >= .2f)
+				// At most one shot every 0.2 s (5 per second), only while the linecast hits nothing
+				// on ViewMask and the gun points within aimTolerance degrees of the target.
+				if (shootTimer >= .2f && Vector3.Angle(GunBase.transform.forward, aimDirection) <= aimTolerance)
 				{
 					audio.clip = shootSounds[UnityEngine.Random.Range(0, shootSounds.Length)];
 					audio.Play();
@@ -169,7 +213,11 @@
 					effectTimer = 0;
 				}
 			}
-
+		}
+		else
+		{
+			// With nothing in range, swing the gun back to its resting pose
+			GunBase.transform.localRotation = Quaternion.RotateTowards(GunBase.transform.localRotation, gunRestRotation, gunTurnSpeed * Time.deltaTime);
 		}
 
 		// Change the time before the effect disappears
@@ -212,6 +260,15 @@
 	}
 
 	/// <summary>
+	/// True when nothing on ViewMask lies between the bot and the given point. Used both to choose
+	/// a target and to decide whether to fire at it.
+	/// </summary>
+	public virtual bool HasLineOfSight(Vector3 targetPosition)
+	{
+		return !(Physics.Linecast(transform.position, targetPosition, ViewMask.value));
+	}
+
+	/// <summary>
 	/// Walks dst's children and matches each by name under src. Unmatched children keep the prefab
 	/// pose.
 	/// </summary>
